Text boxes with vertical text are turned into horizontal text in a rotated box, but any rotation the box already has is lost. A box tilted by 30 degrees comes out at exactly 90 or 270, so it no longer matches the source document. Support vertical text in boxes that are already rotated: the existing rotation should be kept and combined with the quarter turn. Boxes without a rotation of their own must come out as they do today.

For a box whose `VerticalText` is `Vertical` or `Vertical270`, the code picks 90 or 270 degrees and assigns the converted value straight to `innerShape.RotationAngle`. That is right only if the box starts at zero. The previous value of `RotationAngle` is never read, so a box the author has tilted loses its tilt, while its width and height are still swapped as if only the text direction had been replaced.

The geometry says the two angles should add up. A box of 200×100 with vertical text looks the same as a box of 100×200 with horizontal text turned by 90 degrees about the same centre. If the first one is itself tilted by 30 degrees, the whole picture turns by 30 more, so the second one needs 120. Because both turns share the centre, the offset shift that already keeps the centre in place needs no change. Only its comment should say that the shift also holds for a box that was rotated before.

A bare `+=` on the property would be the shortest way, but it can leave angles of a full turn or more. I would rather store one canonical value from 0 up to but not including 360 degrees, which is also the safer thing to hand to whatever reads the angle later. So I put the sum in a small helper, `AddRotation`, that works in model units and takes the length of a full turn from the same `unitConverter`. Staying in model units also avoids converting the current angle to degrees and back, which could round away a fractional tilt.

Taking a box at 30 degrees with `Vertical`, the present lines give 90 and the new ones give 120. With a box at 180 degrees and `Vertical270`, the present lines give 270; the sum is 450, which wraps to 90. An unrotated box still gets 90 or 270, since adding to zero and taking the remainder changes neither.

Negative rotations need care, because the C# remainder keeps the sign of the dividend. A box at -120 degrees with `Vertical` sums to -30, and the helper lifts that to 330. A box at 270 with `Vertical` lands on 0, which is correct: the two turns cancel and the box stands upright with horizontal text. Mirrored boxes are a separate matter; whether a flip reverses the direction of the turn still has to be checked, and I leave that alone.

The service is registered in the container under its interface, and the signature of `Preprocess` stays as it is, so nothing has to change there. The comment at the top of the file speaks of a rotation by 90 or 270 degrees and has to mention the existing rotation. Tests should pin down an unrotated box for both directions, a tilted one such as 30 to 120, one sum past a full turn, and one negative start, each also checking that the centre does not move.

@@ -1,6 +1,7 @@
 /*
- * Rewrites each text box whose text runs vertically into one with horizontal text, rotated by 90
- * or 270 degrees. Width and height are swapped and the container offsets shifted so the box keeps
+ * Rewrites each text box whose text runs vertically into one with horizontal text, turned by a
+ * further 90 or 270 degrees on top of any rotation the box already has. Width and height are
+ * swapped and the container offsets shifted so the box keeps
  * its centre. All edits run between BeginUpdate and EndUpdate, so they are applied as one batch.
  */
 using Common.DevExpressExtensions;
@@ -17,6 +18,18 @@
             document.EndUpdate();
         }
 
+        // Adds a turn given in degrees to a rotation given in model units. The result is in model
+        // units and lies within one full turn, from 0 up to but not including 360 degrees.
+        private static int AddRotation(int currentAngle, int degrees, DevExpress.Office.DocumentModelUnitConverter unitConverter)
+        {
+            var fullTurn = unitConverter.DegreeToModelUnits(360);
+            var combinedAngle = (currentAngle + unitConverter.DegreeToModelUnits(degrees)) % fullTurn;
+
+            // The remainder keeps the sign of the sum, so a box with a negative rotation can
+            // still be below zero here.
+            return combinedAngle < 0 ? combinedAngle + fullTurn : combinedAngle;
+        }
+
         private static void PreprocessTextBoxes(DevExpress.XtraRichEdit.API.Native.SubDocument document, DevExpress.Office.DocumentModelUnitConverter unitConverter)
         {
             foreach (var textBoxShape in document.GetTextBoxShapes())
@@ -26,11 +39,12 @@
                 if (innerShape.BodyProperties.VerticalText == DevExpress.Office.DrawingML.DrawingTextVerticalTextType.Vertical ||
                     innerShape.BodyProperties.VerticalText == DevExpress.Office.DrawingML.DrawingTextVerticalTextType.Vertical270)
                 {
-                    // Vertical maps to 90 degrees and Vertical270 to 270; the angle is then
-                    // converted to model units.
+                    // Vertical maps to 90 degrees and Vertical270 to 270.
                     var angle = innerShape.BodyProperties.VerticalText == DevExpress.Office.DrawingML.DrawingTextVerticalTextType.Vertical ? 90 : 270;
 
-                    innerShape.RotationAngle = unitConverter.DegreeToModelUnits(angle);
+                    // The box may already be rotated, so the turn is added to its present angle.
+                    // Example: a box at 30 degrees with Vertical text ends up at 120 degrees.
+                    innerShape.RotationAngle = AddRotation(innerShape.RotationAngle, angle, unitConverter);
                     (innerShape.Width, innerShape.Height) = (innerShape.Height, innerShape.Width);
 
                     var containerProperties = textBoxShape.GetContainerProperties();
@@ -38,7 +52,8 @@
                     // After the swap, Height holds the old width and Width the old height.
                     // Example: a 200×100 box becomes 100×200, the horizontal offset grows by 50
                     // and the vertical offset shrinks by 50, so the centre stays put. The int cast
-                    // truncates odd differences.
+                    // truncates odd differences. The box turns about its centre, so the same shift
+                    // is right for a box that was already rotated.
                     containerProperties.HorizontalOffset += (int) ((innerShape.Height - innerShape.Width) / 2);
                     containerProperties.VerticalOffset += (int) ((innerShape.Width - innerShape.Height) / 2);
 
